The addition and subtraction converters hand back whatever number the arithmetic produces. A subtraction bound to a width or height therefore goes negative as soon as the later values outgrow the first, and WPF does not accept a negative Width or Height. A sum has no upper limit either.

Both converters should accept an optional Minimum and an optional Maximum, settable in XAML, that keep the final result in range. If the two contradict each other, Minimum wins. Converters without limits must behave exactly as today, and bindings without any numeric input must keep giving their current "no result" values.

SubtractionConverter subtracts the later values from the first and returns `val.Value` as it stands. That is right for plain arithmetic, but the converter only accepts a double target, and in WPF the doubles people bind this way are mostly sizes. With the inputs 100 and 120 the present code returns -20. Width and Height reject negative numbers, so the binding yields an unusable value exactly when the layout gets tight.

AdditionConverter has the mirror-image gap. It returns `val` directly, so a sum such as 80 and 50 gives 130 even when the element should never grow beyond 100. A negative sum is possible too when one of the inputs is negative. I therefore want both limits on both converters, rather than a lower limit on one and an upper limit on the other.

The limits become two nullable double properties, `Minimum` and `Maximum`, both null until somebody sets them. The obvious alternative is the converter parameter, which neither converter currently applies to its result. I prefer not to use it: one parameter cannot carry two limits without inventing a text format, and a binding that already passes a parameter would suddenly change its result. Properties are opt-in, and XAML can set them on a converter resource with an ordinary attribute.

Always stopping a subtraction at 0 would be shorter, but it would be wrong. A difference can feed a margin offset or a translation, where a negative number is meaningful. Only the author of the binding knows which case applies, so the default has to remain the unrestricted result.

Since both classes need the same two properties and the same comparison, I put them in a small abstract base class, `BoundedConverterBase`. Both converters derive from it and still list `IMultiValueConverter` themselves, so their explicit ConvertBack implementations stay valid. The static `Default` properties keep their type and still create an instance with no limits. They are typed as the interface, so the new properties are not reachable through them without a cast. That is welcome, because a limit set on a shared instance would affect every binding that uses it. Anyone who wants limits declares their own instance.

The limits must apply to the finished result and not to each intermediate step. With `Minimum` set to 0, the inputs 100, 120 and -30 should give 10, because 100 - 120 + 30 is 10. Limiting after every step would turn the intermediate -20 into 0 and end at 30, which is not the difference of those inputs at all. So `ApplyLimits` is called once, at the point where each converter returns its number. For the simpler inputs 100 and 120, the same setting turns today's -20 into 0, and a sum of 80 and 50 with `Maximum` 100 gives 100 where it gives 130 today.

Contradictory limits need a defined answer. If `Minimum` is 50 and `Maximum` is 20, I apply `Maximum` first and `Minimum` second, so the result is always 50. That is the rule WPF itself follows for MinWidth and MaxWidth, so it should surprise nobody. Throwing an exception would be worse, because XAML sets the properties one after another and a setter check could fail on a state that only exists for a moment.

NaN deserves a thought because WPF uses it for an automatic size. Every ordering comparison with NaN is false, so a NaN result passes through `ApplyLimits` unchanged, just as it is returned today. A limit that is itself NaN has no effect for the same reason. An infinite sum, on the other hand, is greater than any finite `Maximum` and is brought down to it.

The case without a numeric input must not be confused with a result of 0. AdditionConverter leaves `val` null and returns null, and SubtractionConverter returns `DependencyProperty.UnsetValue`, which lets the binding use its fallback value. There is no number to limit in either situation, so `Minimum` must not step in as a substitute. I keep the null check in front of the call in both converters, and I extend the comment in AdditionConverter so that it says so. The boxed type of a numeric result is still double, because `ApplyLimits` takes and returns a plain double.

Tests should first pin down that new instances without limits still give -20 for 100 and 120 in a subtraction and 130 for 80 and 50 in a sum. Then they should cover each limit on each converter, a result exactly equal to a limit, and the contradictory pair 50 and 20. The three-input subtraction that gives 10 is the most valuable case, since it fails if somebody later moves the limiting into the loop. Finally, inputs with no numbers should still give null from one converter and UnsetValue from the other while `Minimum` is 0. Loading a resource with `Minimum="0"` from XAML is also worth one test, because that is how the properties will mostly be used.

@@ -4,6 +4,9 @@
  * SubtractionConverter subtracts the later values from the first. Each one accepts only a double
  * target type and reads every input through ConverterHelpers.TryGetDouble, skipping inputs for
  * which that returns null. None of them converts back.
+ *
+ * AdditionConverter and SubtractionConverter can also keep their result within an optional Minimum
+ * and Maximum. Neither limit is set by default, and the shared Default instances have no limits.
  */
 namespace Ellevo.Presentation {
     using System;
@@ -35,13 +38,36 @@
 			return null;
 		}
 	}
-	public class AdditionConverter: IMultiValueConverter {
+	// Holds the optional limits that AdditionConverter and SubtractionConverter apply to their
+	// result. To use them, declare a converter of your own as a resource, for instance
+	// <local:SubtractionConverter x:Key="RemainingWidth" Minimum="0"/>
+	public abstract class BoundedConverterBase {
+		// The smallest number the converter returns, or null for no lower limit. A converter that
+		// feeds a Width or Height usually needs 0 here, because WPF accepts no negative size.
+		public double? Minimum { get; set; }
+
+		// The largest number the converter returns, or null for no upper limit.
+		public double? Maximum { get; set; }
+
+		// With Minimum 0 and Maximum 100, the result -20 becomes 0, 130 becomes 100 and 40 stays 40.
+		protected double ApplyLimits(double result) {
+			// Minimum is applied last, so it wins when it is greater than Maximum. WPF treats
+			// MinWidth and MaxWidth the same way. NaN fails both comparisons and stays NaN.
+			if(Maximum != null && result > Maximum.Value)
+				result = Maximum.Value;
+			if(Minimum != null && result < Minimum.Value)
+				result = Minimum.Value;
+			return result;
+		}
+	}
+	public class AdditionConverter: BoundedConverterBase, IMultiValueConverter {
 		public static IMultiValueConverter Default { get; } = new AdditionConverter();
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
 			if(targetType != typeof(double))
 				ExceptionHelpers.ThrowInvalidOperation("Target must be double");
 			// val stays null until the first numeric input, so inputs with no numbers give null
-			// rather than 0. The inputs 2, a non-numeric object and 3 give 5.
+			// rather than 0, even when Minimum is set. The inputs 2, a non-numeric object and 3
+			// give 5.
 			double? val = null;
 			for(int i = 0; i < values.Length; i++) {
 				var dval = ConverterHelpers.TryGetDouble(values[i]);
@@ -52,14 +78,17 @@
 						val = dval;
 				}
 			}
-			return val;
+			// Only the finished sum is limited. With Maximum 100, the inputs 80, 50 and -40 give 90.
+			if(val != null)
+				return ApplyLimits(val.Value);
+			return null;
 		}
 		object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
 			ExceptionHelpers.ThrowNotSupported();
 			return null;
 		}
 	}
-	public class SubtractionConverter: IMultiValueConverter {
+	public class SubtractionConverter: BoundedConverterBase, IMultiValueConverter {
 		public static IMultiValueConverter Default { get; } = new SubtractionConverter();
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
 			if(targetType != typeof(double))
@@ -84,8 +113,11 @@
 						val = dval;
 				}
 			}
+			// Only the finished difference is limited. With Minimum 0, the inputs 100, 120 and -30
+			// give 10, whereas limiting every step would give 30.
 			if(val!=null)
-				return val.Value;
+				return ApplyLimits(val.Value);
+			// Without a numeric input there is nothing to limit, so Minimum is not used here.
 			// Returning UnsetValue makes WPF use the binding's fallback value instead of a number.
 			return DependencyProperty.UnsetValue;
 		}
